The usage editing dialog offers quantities from 1 to 120. When it is opened for an entry whose quantity is larger, say 150, the quantity box comes up with nothing selected and the dialog then reports a quantity of 1. Someone who only wanted to correct the usage name can change the prescribed amount without noticing. A larger quantity handed to the dialog should appear selected, stay available in the list while the dialog is open, and come back unchanged. Entries within 1 to 120, and values of zero or less, should behave as they do today.

The quantity box is bound once, in the parameterless constructor, to a fixed list built from Enumerable.Range(1, 120). The Quantity setter raises anything below 1 to 1 and assigns the result to SelectedValue, but it does nothing about the upper end. Assigning a SelectedValue that matches no item in a bound combo box does not throw; it just leaves nothing selected. The getter then finds SelectedValue null and falls back to 1.

So the loss comes from two harmless-looking pieces working together: a list with a fixed end, and a fallback that turns "no selection" into a plausible number. With 150, the present setter assigns 150, no item has that key, and reading Quantity gives 1. With 30 the item exists and 30 comes back. With 0 the setter selects 1, which is deliberate. Only the values above 120 change silently.

This matters because the register form opens the dialog with an existing usage, quantity and unit, and takes all three back from the same properties. A round trip that turns 150 into 1 is worse than an error, since 1 is a perfectly valid quantity. Whether such entries are common I can't say; they probably come from data that was not typed in through this dialog. The setter takes any int, though, so it should cope with one.

The simplest alternative is a higher end for the range, but that only moves the point where the value is lost and makes everyone scroll through a longer list. Clamping to 120, to mirror the Math.Max at the lower end, still alters the amount. Refusing to open the entry would block a correction to the usage name for no good reason. I prefer to keep the regular choices at 1 to 120 and append the one larger value the dialog was given. The user sees the real quantity, can keep it, and can still pick a regular one instead.

To do that, the list building moves out of the constructor into a helper, BindQuantityItems, which takes a quantity that must be present. The constructor calls it with 1, which yields exactly the 120 items of today, and still selects the first one. The setter calls it again only when the value exceeds MaxListedQuantity, before assigning SelectedValue. The items keep their int key and padded text, so 150 shows as "  150" and the key comparison works as it does for the others. Because the extra value is always above the range, putting it at the end keeps the list ascending.

With the new lines, 150 is bound as item 121, gets selected, and Quantity returns 150. 120 takes the old path with no rebinding, while 121 is the first value that triggers it. 0 and -5 still become 1. If the setter receives 150 and later 5, the 150 item stays in the list and 5 is selected; that suits a user who changes their mind, so I leave it. If it receives 150 and then 200, the list is rebuilt with 200 in place of 150, so extras do not pile up.

The fallback in the getter stays, because a selection can still be empty for other reasons, but its comment should say that a quantity set through the property always has an item. The description at the top of the file also has to stop promising a plain 1 to 120. One thing still to be checked is whether whatever stores the result has its own upper limit on quantity; I would expect an entry that already holds 150 to be storable again.

A test should construct the dialog with 150 and read 150 back, do the same at 120 and 121 to pin the boundary, and confirm that 0 gives 1 and that the parameterless constructor starts at 1. It is also worth setting 150, then 200, and checking that the second value is returned and the list holds 121 items, not 122.

@@ -1,6 +1,7 @@
 /*
- * A dialog for editing one usage entry: a usage name, a quantity from 1 to 120 and a quantity
- * unit. The three-argument constructor pre-fills the controls through the same properties a caller
+ * A dialog for editing one usage entry: a usage name, a quantity and a quantity unit. The quantity
+ * list offers 1 to 120, plus the larger quantity the dialog was last given, if any.
+ * The three-argument constructor pre-fills the controls through the same properties a caller
  * reads back. "設定" validates and closes with DialogResult.OK. "閉じる" closes without validating, and
  * its button is set to DialogResult.Cancel.
  */
@@ -18,14 +19,17 @@
     {
         protected override string ThisName { get; } = "用法編集";
 
+        /// <summary>
+        /// 数量リストに常に表示する最大値
+        /// </summary>
+        private const int MaxListedQuantity = 120;
+
         public JahisLiteUsageManualInputDialog()
         {
             InitializeComponent();
             quantityComboBox.ValueMember = "Key";
             quantityComboBox.DisplayMember = "Value";
-            // Each item pairs an int key with padded display text; for example, 7 shows as "  7".
-            // Because ValueMember is "Key", SelectedValue is a boxed int.
-            quantityComboBox.DataSource = Enumerable.Range(1, 120).Select(x => new System.Collections.Generic.KeyValuePair<int, string>(x, $"  {x:####}")).ToList();
+            BindQuantityItems(1);
             // This selects the first item, so Quantity starts at 1.
             quantityComboBox.SelectedIndex = 0;
         }
@@ -57,14 +61,22 @@
         {
             get
             {
-                // When nothing is selected, this falls back to 1 so the result stays inside the
-                // list's range.
+                // A quantity set through this property always has an item, so the fallback to 1
+                // only applies when the selection is empty for another reason.
                 return (int)(quantityComboBox.SelectedValue ?? 1);
             }
             set
             {
                 // A value of zero or less is raised to 1 before it is selected.
-                quantityComboBox.SelectedValue = Math.Max(value, 1);
+                int quantity = Math.Max(value, 1);
+                if (quantity > MaxListedQuantity)
+                {
+                    // Without an item of its own the value would leave nothing selected and be
+                    // read back as 1.
+                    BindQuantityItems(quantity);
+                }
+
+                quantityComboBox.SelectedValue = quantity;
             }
         }
 
@@ -83,6 +95,24 @@
         }
 
         #region Inner Method
+
+        /// <summary>
+        /// 数量リストの設定
+        /// </summary>
+        /// <param name="quantity">リストに必ず含める数量(1以上)</param>
+        private void BindQuantityItems(int quantity)
+        {
+            var quantities = Enumerable.Range(1, MaxListedQuantity);
+            if (quantity > MaxListedQuantity)
+            {
+                // Appended after the regular range, so the list stays in ascending order.
+                quantities = quantities.Concat(new[] { quantity });
+            }
+
+            // Each item pairs an int key with padded display text; for example, 7 shows as "  7".
+            // Because ValueMember is "Key", SelectedValue is a boxed int.
+            quantityComboBox.DataSource = quantities.Select(x => new System.Collections.Generic.KeyValuePair<int, string>(x, $"  {x:####}")).ToList();
+        }
 
         /// <summary>
         /// 入力チェック
